When a group ID containing anything other than letters and digits is assigned to the RF settings, the value is discarded and the previous ID stays in place, with nothing to tell the caller. A screen can go on showing "Group-01" while the settings still carry the old ID, so devices may end up in the wrong group. We want code that uses these settings to be able to find out that the latest group ID was refused, and to react with the refused text at that moment. Which IDs are accepted, the JSON, and existing property change notifications must stay as they are.

The GroupID setter checks the incoming value against an alphanumeric pattern, and when the check fails it simply returns. The stored ID is untouched, no exception is thrown and no notification goes out. The comment above the check says as much: the value is dropped silently. From the outside, a refused assignment looks just like assigning the ID that is already there.

That matters because view models here keep a group ID of their own and copy it across with a plain assignment such as RFManageInfo.GroupID = GroupID. If the text they hold contains a hyphen, their copy and the settings object now disagree, and the next line of the caller carries on as if the assignment had worked. The only way to notice today is to read GroupID back and compare, which every caller would have to remember to do.

I want two things: a state that can be read straight after an assignment, and a signal at the moment of refusal. The state is a boolean, IsGroupIDRejected, describing the most recent assignment only. The signal is an event, GroupIDRejected, carrying the refused text so a screen can quote it. Neither alone is enough. While JSON is being read into a new instance nobody has subscribed yet, so an event raised then is lost, whereas the flag can still be inspected afterwards. Conversely, a flag by itself would need polling by any screen bound directly to GroupID.

Throwing from the setter would be the blunt alternative, but it would break callers that assign freely today, and a bad groupId in incoming JSON could make the whole object fail to load. Running the flag through SetProperty like the other settings is also tempting. However, ExternalDeviceVM attaches a PropertyChanged handler to this object and detaches it around some of its work, so it probably treats those notifications as edits to the settings. An extra notification for something that is not a setting could set off work there, so I keep the flag out of that channel and say so in its comment. The cost is that a binding to the flag will not refresh on its own; a screen should listen to the event instead.

Take an instance whose GroupID is "Group01". Assigning "Group-01" under the present lines leaves "Group01" and gives no sign of it. Under the new lines GroupID is still "Group01", IsGroupIDRejected becomes true and GroupIDRejected fires with "Group-01". Assigning "Group02" next stores it as before, turns the flag back to false and raises no rejection event.

Order inside the setter deserves care. On refusal the flag is set before the event is raised, so a subscriber sees consistent state, and if it responds by assigning a cleaned ID the nested assignment clears the flag and nothing sets it again afterwards. On acceptance the flag is cleared before SetProperty, so anyone reacting to the GroupID change already reads false. Clearing happens even when the accepted value equals the stored one, because the flag is about the latest assignment, not about whether anything changed. An empty string passes the pattern, so clearing the ID is not a refusal.

The flag must stay out of the JSON, since this object is what gets sent as device settings. The serialized members carry JsonProperty; the new one carries JsonIgnore to make the intent explicit, and its setter is private. The event needs the System namespace for its handler type. The comments that call the drop silent, or that list Address and Channel as the only properties bypassing SetProperty, would become untrue, so they are reworded together with the behaviour.

A test should pin the sequence above: the stored ID, the flag and the event argument after a refusal, then the flag after a valid value. It should also check that a refused value raises no PropertyChanged, that the serialized text contains no key for the flag, and that reading JSON with groupId set to "Group-01" leaves GroupID empty with the flag true.

@@ -3,8 +3,10 @@
  * ID, a sync policy object, retry count, interval and sync status. The constructor fills in
  * defaults so a new instance is usable before any JSON arrives. Most setters go through
  * SetProperty from ViewModelBase, while Address and Channel are auto-properties that bypass it.
- * GroupID filters its input against an alphanumeric pattern.
+ * GroupID filters its input against an alphanumeric pattern; a refused value is reported through
+ * IsGroupIDRejected, which also bypasses SetProperty, and the GroupIDRejected event.
  */
+using System;
 using System.Runtime.Serialization;
 using Brireria.Base.Uitls.Models;
 using Newtonsoft.Json;
@@ -27,6 +29,12 @@
         /// passes the pattern check.
         /// </summary>
         private string _groupID = "";
+
+        /// <summary>
+        /// Raised each time GroupID refuses a value; the argument is the refused text. GroupID
+        /// still holds the previous ID when handlers run.
+        /// </summary>
+        public event EventHandler<string> GroupIDRejected;
 
         /// <summary>
         /// Creates non-null SyncStatus and SynchroEnable instances and sets Address 1 and Channel
@@ -88,16 +96,28 @@
             get { return _groupID; }
             set
             {
-                // A value with any character outside A–Z, a–z or 0–9 is dropped silently and the
-                // previous ID is kept; for example "Group01" is stored but "Group-01" leaves the
-                // old value. The pattern itself accepts an empty string.
+                // A value with any character outside A–Z, a–z or 0–9 is refused and reported, and
+                // the previous ID is kept; for example "Group01" is stored but "Group-01" leaves
+                // the old value. The pattern itself accepts an empty string.
                 if (!RegexHelper.IsTryMatch(value, "^[a-zA-Z0-9]*$", RegexOptions.None))
                 {
+                    IsGroupIDRejected = true;
+                    OnGroupIDRejected(value);
                     return;
                 }
+                // Cleared first, so PropertyChanged handlers for GroupID already see it as false.
+                IsGroupIDRejected = false;
                 SetProperty(ref _groupID, value);
             }
         }
+
+        /// <summary>
+        /// True when the most recent value assigned to GroupID was refused. It is not a device
+        /// setting, so it is kept out of the JSON and raises no PropertyChanged; subscribe to
+        /// GroupIDRejected to be told at once.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGroupIDRejected { get; private set; }
 
         /// <summary>
         /// 同步策略
@@ -150,5 +170,17 @@
                 SetProperty(ref _syncStatus, value);
             }
         }
+
+        /// <summary>
+        /// Tells subscribers which group ID text was refused.
+        /// </summary>
+        private void OnGroupIDRejected(string rejectedValue)
+        {
+            EventHandler<string> handler = GroupIDRejected;
+            if (handler != null)
+            {
+                handler(this, rejectedValue);
+            }
+        }
     }
 }
